The order workflow makes its shipping decision and then only prints it to the console. A host that runs it cannot find out afterwards whether the order shipped in full, shipped in part or was held, how many units went out, or how many are still owed. The printed message also leaves out the quantities, so a partial shipment gives no hint of its size. The outcome, the quantity shipped and the back-ordered remainder should be readable from the finished workflow, and the completion message should report the quantities. The two existing message lines must stay word for word.

Today the workflow runs one policy activity against "Rule Set1". The rules work with the private members: the plasticizer checks, the two processing methods that declare through RuleWrite that they write _shipQty, and probably _shipPartial, which nothing in this class ever sets. Once the rules finish, ProcessingComplete compares OrderQuantity with _shipQty. Equal values print "can" and "processed and shipped". Unequal values print "cannot", followed by "partially shipped" or "held" depending on _shipPartial.

So the decision exists only inside that handler. It is computed twice, once in each Console.WriteLine, and the result is never stored or exposed. The only public members are OrderQuantity and Customer, both of which are inputs. A host that wants to act on the result, for example by booking a back-order or telling the customer how many units are coming, has to scrape console text. Even the text is incomplete. For a partial shipment it never says how many units ship, although ProcessPartialOrder computes a precise number: with 12879.2 in actual stock and a ratio of 27.4, the floor is 470.

What I want is a small public outcome model. I will add a public nested enum, OrderOutcome, with Shipped, PartiallyShipped and Held, plus three read-only properties: Outcome, ShippedQuantity and BackorderQuantity. It has to be a new public enum. The existing Shipping enum is private, and it answers a different question: the per-customer policy in _shipping, not the result of this particular run. Making Shipping public and reusing it would not work either, because it has no value for a full shipment.

The classification moves into one private helper, DetermineOutcome. ProcessingComplete and the properties will both call it, so the console and the host can never disagree. It uses exactly the rule the handler uses today. If OrderQuantity equals _shipQty, the result is Shipped. Otherwise _shipPartial picks PartiallyShipped over Held. I am deliberately not reclassifying anything, for instance by treating a zero-quantity order as something other than a full shipment. The printed "can"/"cannot" line treats 0 == 0 as complete, and the new properties have to agree with it.

I am computing the properties on demand rather than caching them in ProcessingComplete. A cached field would depend on when the Completed event fires relative to the moment the host reads the workflow's results, and I would rather not rely on that ordering. Computing from _shipQty, _shipPartial and OrderQuantity each time is cheap. It is also always consistent with whatever the rules wrote. Before the workflow runs, the values simply reflect the initial zeros, and nobody should read them then.

ShippedQuantity needs one judgment call. For a held order, I make it return 0 regardless of _shipQty. In the normal held path _shipQty is probably still 0, because neither processing method ran. But if the rules ever call ProcessPartialOrder and then decide to hold, _shipQty would be 470 while nothing actually leaves the warehouse. Reporting 0 matches the word "held" that the console prints. For Shipped and PartiallyShipped, the property is simply _shipQty.

BackorderQuantity is OrderQuantity minus ShippedQuantity, clamped at zero. The clamp does not matter under the current arithmetic. ProcessPartialOrder only makes sense when CheckActualPlasticizer fails, and that requires OrderQuantity * 27.4 >= 12879.2, which means an order of at least 471, above the 470 that gets shipped. I still want the property to be incapable of going negative if the stock figures or the rules change. The setter on OrderQuantity already clamps negative orders to zero, so the subtraction never starts from a negative order.

ProcessingComplete becomes a switch over the helper's result. It keeps both existing lines character for character: "Order for {0} {1} be completed." with "can"/"cannot", and "Order will be {0}" with "processed and shipped", "partially shipped" or "held". A third line follows: "Shipping {0} of {1} units, {2} back-ordered." That third line is the only visible change in console output, and the task asks for it. I am not touching InitializeComponent. The Completed wiring and the rule set reference stay as they are.

Take an order of 500 from a customer the rules treat as partial. Under the present lines the output is "Order for … cannot be completed." then "Order will be partially shipped", with no numbers and nothing a host can read. Under the new lines the same two lines print, followed by "Shipping 470 of 500 units, 30 back-ordered." Outcome is PartiallyShipped, ShippedQuantity is 470 and BackorderQuantity is 30.

Take an order of 100 instead. CheckPlasticizer passes with 14592.7 - 2740 > 0, so ProcessFullOrder presumably sets _shipQty to 100. Both old lines print as before, then "Shipping 100 of 100 units, 0 back-ordered." Outcome is Shipped. A held order of 500 prints the same two old lines and then "Shipping 0 of 500 units, 500 back-ordered."

The header comment describes the Completed handler as comparing _shipQty with OrderQuantity to choose its message. That stays true, but it should also mention the exposed outcome and the quantity line, so I will extend it. The enum members get short comments in the file's style, since the difference between PartiallyShipped and Held is the part people confuse.

Tests should pin down four cases through the public properties. A full shipment gives Outcome Shipped with zero back-ordered. A partial shipment at 500 gives 470 and 30. A held order gives ShippedQuantity 0 and the whole order back-ordered, even if _shipQty was written. An order of 0 counts as Shipped. Tests should also check that the two original console lines are unchanged for each outcome.

@@ -3,7 +3,9 @@
  * then prints whether the customer's order ships. The private plasticizer checks and processing
  * methods sit on the workflow, and the two processing methods declare through RuleWrite that they
  * write _shipQty. The Completed handler compares _shipQty with OrderQuantity to choose its
- * message.
+ * message, and also prints how many units ship and how many are back-ordered. The same
+ * result is exposed through the read-only Outcome, ShippedQuantity and BackorderQuantity
+ * properties so a host can act on it after the workflow completes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
 			Hold,
 			Partial
 		}
+		public enum OrderOutcome
+		{
+			// The whole order quantity ships.
+			Shipped,
+			// Only what the actual plasticizer stock covers ships; the rest is back-ordered.
+			PartiallyShipped,
+			// Nothing ships until more stock arrives; the whole order is back-ordered.
+			Held
+		}
 		private Dictionary<string, Shipping> _shipping;
 		private decimal _plasticizer = 14592.7m;
 		private decimal _plasticizerActual = 12879.2m;
@@ -66,6 +77,25 @@
 			get { return _customer; }
 			set { _customer = value; }
 		}
+		// Read-only results of the rule set. They are computed from the same fields the
+		// Completed handler uses, so they only carry meaning once the workflow has run.
+		public OrderOutcome Outcome
+		{
+			get { return DetermineOutcome(); }
+		}
+		public int ShippedQuantity
+		{
+			// A held order ships nothing, whatever _shipQty holds.
+			get { return (DetermineOutcome() == OrderOutcome.Held) ? 0 : _shipQty; }
+		}
+		public int BackorderQuantity
+		{
+			get
+			{
+				int remaining = OrderQuantity - ShippedQuantity;
+				return (remaining > 0) ? remaining : 0;
+			}
+		}
 		private bool CheckPlasticizer()
 		{
 			// With ratio 27.4 and stock 14592.7, an order of 532 leaves 15.9 and passes, while 533
@@ -88,11 +118,33 @@
 			// floored to 470.
 			_shipQty = (int)Math.Floor(_plasticizerActual / _plasticizerRatio);
 		}
+		private OrderOutcome DetermineOutcome()
+		{
+			// Equal quantities mean the order ships in full; otherwise _shipPartial picks
+			// between a partial shipment and a hold.
+			if (OrderQuantity == _shipQty)
+				return OrderOutcome.Shipped;
+			return _shipPartial ? OrderOutcome.PartiallyShipped : OrderOutcome.Held;
+		}
 		private void ProcessingComplete(object sender, EventArgs e)
 		{
-			Console.WriteLine("Order for {0} {1} be completed.", _customer, (OrderQuantity == _shipQty) ? "can" : "cannot");
-			// When the quantities differ, _shipPartial picks between the partial and held wording.
-			Console.WriteLine("Order will be {0}", (OrderQuantity == _shipQty) ? "processed and shipped" : (_shipPartial ? "partially shipped" : "held"));
+			OrderOutcome outcome = DetermineOutcome();
+			Console.WriteLine("Order for {0} {1} be completed.", _customer, (outcome == OrderOutcome.Shipped) ? "can" : "cannot");
+			string disposition;
+			switch (outcome)
+			{
+				case OrderOutcome.Shipped:
+					disposition = "processed and shipped";
+					break;
+				case OrderOutcome.PartiallyShipped:
+					disposition = "partially shipped";
+					break;
+				default:
+					disposition = "held";
+					break;
+			}
+			Console.WriteLine("Order will be {0}", disposition);
+			Console.WriteLine("Shipping {0} of {1} units, {2} back-ordered.", ShippedQuantity, OrderQuantity, BackorderQuantity);
 		}
 
 
